The instant booster test only tries the Bomb button during a reshuffle, so Rocket and InstantRainbow could be accepted mid-shuffle without any test failing. It also never looks at the board between the end of the reshuffle and the second click, so a refused click that takes effect late would go unnoticed. Please cover all three buttons, and check that a refused click leaves nothing behind and an accepted one gives exactly one of its own bonus. Also cover starting level 2 with nothing picked, straight after a play that used front boosters. Players should neither lose nor gain boosters by accident.

InstantBoosterBetweenTurnsOnly puts the game into the Reshuffle state, clicks Bomb, checks that the board has no bonus, runs until the game waits, clicks Bomb again and checks that the board has some bonus. That is the right outline, but it is thin at exactly the point the test exists for, which is a click that arrives at the wrong moment.

The first gap is the button. The comment ties the refusal to UseInstantBooster, and Rocket and InstantRainbow probably go through the same call, but nothing here holds them to it. If Rocket were accepted while the board reshuffles, the present lines would still pass, because they never click Rocket in that state. With the button as a parameter, the Rocket case clicks during Reshuffle and the first Assert.False fails as soon as a rocket appears.

The second gap is timing. Suppose the refused Bomb click is remembered and applied once the reshuffle is over. Today the check right after the click sees no bonus, RunUntilWait lets the late bomb land, the second click adds another, and HasBonusInChessBoard is true with two bombs just as it is with one. Repeating the Assert.False straight after RunUntilWait catches the late bomb before the second click can hide it. The final count of one then also catches a click that is honoured twice, or a button that produces the wrong kind of bonus.

I prefer a theory over three inline cases to a loop inside one fact. Each case opens level 2 afresh, so no bonus from an earlier button can disturb the no-bonus checks, and a failure names the button responsible. Passing the expected bonus as a second argument is tempting, but Rocket may give either Bonus_HRocket or Bonus_VRocket, so one enum value does not describe it. A small helper that maps a button to the number of matching bonuses on the board keeps that in one place and reuses the existing Count. The existing HasBonusInChessBoard assertion stays next to the new count, since it exercises the board's own query and not only my counting.

The front booster side has a matching edge: Start with nothing picked. On its own that says little, so I want it to follow a play that did use boosters. Combo and Add3Steps suit this, because together they affect both the board and the move count. The neighbouring comment gives level 2 five moves, and eight with these boosters. If the earlier picks leaked into the second play, the board would hold a bomb and a rocket and LeftSteps would read 8; the new test expects no bonus and 5. It also expects GetUseFrontBoosters to be empty after the second load, before Start is clicked, so a failure shows whether the list itself survived or only its effects did.

The second half of that test has to read the level through LevelController.Inst again after loading, because a board or goal held from the first play would probably describe the old level. I therefore keep no local board there and fetch everything at the point of the assertion.

One assumption needs checking when this runs: that a reshuffle of level 2 does not itself create a bonus through a chance match. A reshuffle probably settles without scoring, and the stricter check depends on that. If it turned out otherwise, the check after RunUntilWait would fail for reasons unrelated to boosters, and the setup would need a different board. I also leave out any claim about whether an instant booster costs a move, because nothing in these lines settles that.

Nothing outside the tests has to change, and no existing check is weakened. The comment above the instant booster test mentions only Bomb, so it has to be reworded to name all three buttons and to state that a refused click is not made up for later. The method keeps its name, though it now runs as three cases, each taking the button as an argument.

@@ -24,20 +24,26 @@
             Assert.Equal(GameStateMachine.eStateType.Wait, LevelGame.State);
         }
 
-        // Level 2: the game panel's Bomb (Lua: LevelManager.GetInstance():UseInstantBooster) is refused while the
-        // board reshuffles; waiting for a move, it turns a colour chip into a bomb.
-        [Fact]
-        public void InstantBoosterBetweenTurnsOnly()
+        // Level 2: the game panel's Bomb, Rocket and InstantRainbow (Lua: LevelManager.GetInstance():UseInstantBooster)
+        // are refused while the board reshuffles, and a refused click is not made up for later; waiting for a move,
+        // each turns one colour chip into its own bonus.
+        [Theory]
+        [InlineData("Bomb")]
+        [InlineData("Rocket")]
+        [InlineData("InstantRainbow")]
+        public void InstantBoosterBetweenTurnsOnly(string button)
         {
             TestEnvironment.Ensure();
             LevelGame.Open(2);
             ChessBoard board = LevelController.Inst.Level.ChessBoard;
             FSMManager.Inst.GameStateMachine.Enter(GameStateMachine.eStateType.Reshuffle);
-            LevelGame.Click("Bomb");
+            LevelGame.Click(button);
             Assert.False(board.HasBonusInChessBoard());
             LevelGame.RunUntilWait();
-            LevelGame.Click("Bomb");
+            Assert.False(board.HasBonusInChessBoard());
+            LevelGame.Click(button);
             Assert.True(board.HasBonusInChessBoard());
+            Assert.Equal(1, CountMadeBy(board, button));
         }
 
         // Level 2 (5 moves): Combo and Add3Steps before Start give a bomb, a rocket and 8 moves; waiting for a move,
@@ -62,6 +68,25 @@
             Assert.Equal(1, Count(board, EBonusType.Bonus_Rainbow));
         }
 
+        // Level 2 (5 moves): front boosters used up in one play are gone from the next; Start with nothing picked
+        // gives the level's own moves and no bonus on the board.
+        [Fact]
+        public void NoFrontBoosterPickedAfterBoostedPlay()
+        {
+            TestEnvironment.Ensure();
+            LevelGame.Load(2);
+            LevelGame.Click("Combo");
+            LevelGame.Click("Add3Steps");
+            LevelGame.Click("Start");
+            LevelGame.RunUntilWait();
+            LevelGame.Load(2);
+            Assert.Empty(SingletonBase<GlobalProfileData>.GetInstance().GetUseFrontBoosters());
+            LevelGame.Click("Start");
+            LevelGame.RunUntilWait();
+            Assert.False(LevelController.Inst.Level.ChessBoard.HasBonusInChessBoard());
+            Assert.Equal(5u, LevelController.Inst.Level.LevelGoal.LeftSteps);
+        }
+
         private static int Count(ChessBoard board, EBonusType bonus)
         {
             int count = 0;
@@ -74,5 +99,19 @@
             }
             return count;
         }
+
+        // The bonuses on the board of the kind the given instant booster button makes.
+        private static int CountMadeBy(ChessBoard board, string button)
+        {
+            switch (button)
+            {
+                case "Bomb":
+                    return Count(board, EBonusType.Bonus_Bomb);
+                case "Rocket":
+                    return Count(board, EBonusType.Bonus_HRocket) + Count(board, EBonusType.Bonus_VRocket);
+                default:
+                    return Count(board, EBonusType.Bonus_Rainbow);
+            }
+        }
     }
 }
